A toolbar always puts every group in a single row or column, however long that gets. On a short screen, at a high scale, or when a bar gains more groups, it can run past the screen edge and leave buttons that nobody can reach. Callers should be able to set `MaxLength`, in pixels, on a toolbar. Groups that would pass that length should then continue in a further row or column alongside, with the first one staying on the selection's side. Groups stay whole. A toolbar with no limit set must measure and lay out exactly as today.

The toolbar has one idea of shape today. `Measure` sums the length of every group, adds a `GroupGap` between neighbours, and pairs that with a fixed `CrossSize`. `Layout` then walks the groups with a running offset `at` that only ever grows along the main axis. Nothing in either method knows how much room there is, so the bar is as long as its contents times the scale.

That is a real gap because the length scales and the screen does not. By the comment in `Measure`, two groups of 114 units give 238, and at a scale of 1.5 a vertical bar of that kind is 63 by 357 pixels. Every further group adds its own length plus a gap. A caller can move the origin around, but no origin helps once the bar is longer than the space it has to sit in. Whatever falls outside cannot be clicked.

The caller knows the available space and the toolbar knows its groups, so the limit should come in from the caller and the arrangement should stay here. I make it a settable property in pixels, `MaxLength`, because the screen sizes a caller has at hand are probably in pixels too. The alternative is an extra parameter on `Measure` and `Layout`, but then the two calls could be given different limits and disagree about the size. A property is one value that both read.

The default is positive infinity. No finite length compares greater than that, so a toolbar that never sets the limit always ends up with one lane. The overlay calls `tools.Measure(S)` and then `tools.Layout` with a rounded point, and both calls keep their signatures and their results.

I break only between groups. A group has a single `Bounds` rectangle, and the loop in `Layout` writes exactly one per group, so splitting a group over two lanes would need a different model of what a group is. It would also separate buttons that somebody chose to keep together. The cost is that a single group longer than the limit still overflows. It gets a lane of its own, and I say so in the comment on the property instead of hiding it.

Filling is greedy and in order. A group joins the current lane if the lane's length, plus a gap, plus the group, times the scale, does not exceed the limit; otherwise it opens a new lane. An exact fit therefore stays in the lane. Balancing the lanes to equal lengths would look a little tidier in some cases, but it would move groups about whenever the limit changes slightly, and reading order is easier to keep in mind when the first lane is simply full.

The check has to require a non-empty lane before it breaks. Without that, an oversized first group would leave an empty lane in front of it. It also means a limit of zero is harmless: each group lands in its own lane and nothing loops or throws.

`Measure` and `Layout` must agree, since the caller positions the bar by the first and hit testing relies on the second. I put the wrapping in one helper, `Lanes`, and the size calculation in another, `SizeOf`, and have both public methods go through them. The size is the longest lane by the number of lanes times `CrossSize`, with a `GroupGap` between lanes. Reusing that gap keeps the spacing between pills equal in both directions, so I see no reason for another constant.

With the same two groups, a scale of 1.5 and a limit of 300 pixels, the present lines give 63 by 357, which is 57 pixels over. Under the new lines the second group would bring the lane to 357, so it opens a second lane. The length becomes 114 times 1.5, or 171, and the width becomes (2 · 42 + 10) · 1.5, or 141. With a limit of 357 the result is still 63 by 357, in one lane.

The second question is which side the extra lanes go on. The first groups are probably the ones used most, so they should stay next to the selection. `Anchor` is already described as the selection the panel is attached to, and the overlay assigns it right before calling `Layout` for the tools bar. I compare the centre of `Bounds` with the centre of `Anchor` across the lanes: if the bar lies before the selection, the lane order is mirrored. An empty `Anchor` means no preference, and the lanes run left to right or top to bottom.

Take the 141-pixel-wide bar at X = 100 with a selection from X = 400 to X = 800. The bar's centre is 170.5 and the selection's is 600, so the order is mirrored. One lane step is (42 + 10) · 1.5 = 78, which puts the first lane at X = 178, ending at 241 on the side of the selection, and the second lane at X = 100. Put the same bar to the right of the selection and the first lane sits at the origin's X instead. The anchor only affects order, never size, so it does not matter that the caller measures before setting it.

With a single lane, mirrored or not, the lane index is zero, so the lane corner is the origin itself. The loop that places groups and buttons then does the same arithmetic as now. I keep that loop as it is and only move it into a method that takes a lane and its corner, which is the least risky way to hold on to today's positions.

`Bounds` changes meaning slightly once there are several lanes: it is the box around all of them, and a shorter lane leaves a blank part in it. `HitTest` copes, because its `Bounds` check only rejects points and the match still comes from a group's own rectangle. The overlay also asks whether `tools.Bounds` contains a point, so a click in the blank part probably counts as a click on the panel. I find that acceptable for a gap between buttons, and I note it at the property.

Tests should pin the unlimited case first: the size and every group and button rectangle for a vertical and a horizontal bar must equal what they are now. Then come the 300-pixel example with its 141 by 171 result, an exact fit that does not wrap, a group longer than the limit alone in its lane, and the mirrored and unmirrored orders. One more check is worth having: after `Layout`, the size of `Bounds` equals `Measure` at the same scale, and every group lies inside it when the limit is set.

@@ -1,5 +1,6 @@
 /*
- * Lays out and paints a toolbar made of rounded glass groups of buttons, along one axis. Callers
+ * Lays out and paints a toolbar made of rounded glass groups of buttons. Groups run along one axis
+ * and wrap into further parallel lanes when a lane would grow past MaxLength. Callers
  * add groups with Group, then call Layout with an origin and a scale. Layout writes Bounds on the
  * toolbar, on each group and on each button. HitTest, GroupAt and Draw all read those bounds, so
  * they need a Layout first. Each group is drawn as a glass pill in its own tone, then each of its
@@ -11,7 +12,8 @@
 namespace LiteShot.Overlay;
 
 /// <summary>Нативная панель инструментов: группы плавающих стеклянных «таблеток», внутри круглые кнопки.
-/// Вертикальная раскладка — одна колонка групп.</summary>
+/// Вертикальная раскладка — колонка групп; если задан предел длины, лишние группы
+/// переходят в соседнюю колонку (в горизонтальной — в соседний ряд).</summary>
 internal sealed class Toolbar
 {
     /// <summary>
@@ -23,9 +25,19 @@
     /// When vertical, every button is a ButtonSize square and its own Width is ignored.
     /// </summary>
     public readonly bool Vertical;
+    /// <summary>
+    /// Layout also reads it to keep the first lane on the selection's side, so set it before Layout.
+    /// </summary>
     public RectangleF Anchor; // выделение, к которому «прикреплена» панель
     /// <summary>
-    /// Set only by Layout; until then it is empty and HitTest finds nothing.
+    /// Longest lane allowed, in pixels (already scaled). Groups that would pass it go to the next
+    /// lane. A group is never split, so one that is longer than the limit still overflows, alone in
+    /// its lane. The default puts everything in a single lane.
+    /// </summary>
+    public float MaxLength { get; set; } = float.PositiveInfinity;
+    /// <summary>
+    /// Set only by Layout; until then it is empty and HitTest finds nothing. With several lanes it
+    /// is the box around all of them, so a shorter lane leaves a blank part in it.
     /// </summary>
     public RectangleF Bounds { get; private set; }
     public readonly List<ToolGroup> Groups = new();
@@ -52,29 +64,91 @@
     /// </summary>
     private float GroupLength(ToolGroup g) => Padding * 2 + g.Buttons.Sum(Length) + (g.Buttons.Count - 1) * Spacing;
     /// <summary>
-    /// 34 + 2·4 = 42 across the main axis.
+    /// One lane is 34 + 2·4 = 42 across the main axis.
     /// </summary>
     private float CrossSize => ButtonSize + Padding * 2;
-
-    public SizeF Measure(float s)
+    /// <summary>
+    /// Unscaled length of the groups in one lane, with a GroupGap between neighbours.
+    /// </summary>
+    private float LaneLength(List<ToolGroup> lane) => lane.Sum(GroupLength) + (lane.Count - 1) * GroupGap;
+
+    /// <summary>
+    /// Splits the groups, in order, into lanes that fit MaxLength at scale s. There is always at
+    /// least one lane, and an exact fit does not wrap.
+    /// </summary>
+    private List<List<ToolGroup>> Lanes(float s)
+    {
+        var lane = new List<ToolGroup>();
+        var lanes = new List<List<ToolGroup>> { lane };
+        foreach (var g in Groups)
+        {
+            // An empty lane takes any group, so an oversized one does not leave a blank lane behind.
+            if (lane.Count > 0 && (LaneLength(lane) + GroupGap + GroupLength(g)) * s > MaxLength)
+            {
+                lane = new List<ToolGroup>();
+                lanes.Add(lane);
+            }
+            lane.Add(g);
+        }
+        return lanes;
+    }
+
+    /// <summary>
+    /// Scaled size of the box around the lanes, which are one GroupGap apart.
+    /// </summary>
+    private SizeF SizeOf(List<List<ToolGroup>> lanes, float s)
     {
         // Example: two groups of 114 give 238; at s = 1.5 a vertical bar measures 63 × 357.
-        float len = Groups.Sum(GroupLength) + (Groups.Count - 1) * GroupGap;
-        return Vertical ? new SizeF(CrossSize * s, len * s) : new SizeF(len * s, CrossSize * s);
-    }
+        // With a MaxLength of 300 they take two lanes and measure 141 × 171.
+        float len = lanes.Max(lane => LaneLength(lane));
+        float cross = lanes.Count * CrossSize + (lanes.Count - 1) * GroupGap;
+        return Vertical ? new SizeF(cross * s, len * s) : new SizeF(len * s, cross * s);
+    }
+
+    public SizeF Measure(float s) => SizeOf(Lanes(s), s);
 
     /// <summary>Раскладка. <paramref name="origin"/> — левый-верхний угол всей панели.</summary>
     public void Layout(PointF origin, float s)
     {
-        Bounds = new RectangleF(origin, Measure(s));
+        var lanes = Lanes(s);
+        Bounds = new RectangleF(origin, SizeOf(lanes, s));
+        bool mirrored = IsBeforeAnchor();
+        float step = (CrossSize + GroupGap) * s;
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            float across = (mirrored ? lanes.Count - 1 - i : i) * step;
+            var corner = Vertical
+                ? new PointF(origin.X + across, origin.Y)
+                : new PointF(origin.X, origin.Y + across);
+            LayoutLane(lanes[i], corner, s);
+        }
+    }
+
+    /// <summary>
+    /// True when the bar lies left of the selection (above it for a horizontal bar), judged by the
+    /// centres. The lanes then run backwards, so that the first one stays next to the selection.
+    /// </summary>
+    private bool IsBeforeAnchor()
+    {
+        if (Anchor.IsEmpty) return false;
+        return Vertical
+            ? Bounds.X + Bounds.Width / 2 < Anchor.X + Anchor.Width / 2
+            : Bounds.Y + Bounds.Height / 2 < Anchor.Y + Anchor.Height / 2;
+    }
+
+    /// <summary>
+    /// Places the groups of one lane, and their buttons, from the lane's top-left corner.
+    /// </summary>
+    private void LayoutLane(List<ToolGroup> lane, PointF corner, float s)
+    {
         // Running offset along the main axis, already scaled.
         float at = 0;
-        foreach (var g in Groups)
+        foreach (var g in lane)
         {
             float gLen = GroupLength(g) * s;
             g.Bounds = Vertical
-                ? new RectangleF(origin.X, origin.Y + at, CrossSize * s, gLen)
-                : new RectangleF(origin.X + at, origin.Y, gLen, CrossSize * s);
+                ? new RectangleF(corner.X, corner.Y + at, CrossSize * s, gLen)
+                : new RectangleF(corner.X + at, corner.Y, gLen, CrossSize * s);
             // Buttons start one padding into the group.
             float along = Padding * s;
             foreach (var b in g.Buttons)
@@ -91,6 +165,7 @@
 
     public ToolButton? HitTest(Point p)
     {
+        // Only a quick reject: a point inside Bounds may still fall between lanes or past a short one.
         if (!Bounds.Contains(p)) return null;
         // проверяем только кнопки группы под курсором (с микро-зазором)
         foreach (var g in Groups)
